The scene tests write every file they need (the scene, a broken scene, a saved scene, a mesh and a second scene) under fixed names straight into the shared temp directory, and never remove any of them. Each test overwrites the last one's scene. Runs that overlap can read each other's files, and a stale file from an earlier run can hide a failure. The files also pile up in the temp directory. Each test should work only with files it wrote itself, and nothing should be left behind afterwards. A stream that a test leaves open should show up as an error rather than go unnoticed.

Today `WriteScene` is a static helper that builds the XML and writes it to `Path.Combine(Path.GetTempPath(), "FenlefenSceneTests.scene.xml")`. Every call uses that same name, and the comment above it admits that each test overwrites the previous test's file. The other tests follow the same pattern. The loader test writes `FenlefenSceneTests.broken.scene.xml`. The save test writes `FenlefenSceneTests.saved.scene.xml`. The ray-casting test writes `FenlefenSceneTests.obj` and `FenlefenSceneTests.near.scene.xml`. All of them go directly into the temp directory, and no code anywhere removes them.

This causes two problems. The first is isolation. If two test runs share a machine, or a runner executes fixtures side by side, one test can read a scene that another has just replaced. A failure that only shows up because a file was half written would be very hard to trace back. The second is cleanliness. After one run, the temp directory permanently holds five files. One of them is a deliberately broken `<Scene>` document, and one is a mesh with a huge triangle. The next run overwrites them, but nothing confirms that a test did not simply read what a previous run left there.

To be concrete, the scene file is `<temp>/FenlefenSceneTests.scene.xml` in every test today. The broken file is `<temp>/FenlefenSceneTests.broken.scene.xml`, and it still contains `<Scene>` long after the loader test finishes. After the change, the scene of one test is `<temp>/FenlefenSceneTests.<32 hex digits>/scene.xml` and the broken file sits beside it as `broken.scene.xml`. Both are gone once that test's teardown has run. The next test gets a different set of hex digits and starts in an empty directory.

There are a few possible fixes. I could append a GUID to every file name and delete each file at the end of its test. That spreads the cleanup over five places, and a cleanup at the end of a test body is skipped when an assertion fails earlier. I could use `Path.GetTempFileName()`, but that creates files with a `.tmp` extension. The loader and the OBJ reader may care about extensions, and the near scene embeds the mesh path in its XML, so a predictable name is easier to reason about. A per-test directory avoids both problems. The names can stay short and fixed, and a single recursive delete in a `[TearDown]` method removes everything, whether the test passed or failed.

So the fixture gets an instance field that holds the test directory. A `[SetUp]` method fills it with a fresh GUID-named directory under the temp path and creates it. A `[TearDown]` method deletes it recursively and clears the field. A small helper turns a bare name into a full path inside that directory. `WriteScene` then has to stop being static, because it now reads the field. That is safe: it is private and is only called from the tests in this fixture, all of which are instance methods. Its summary and the comment about overwriting change to describe the new location, because the old comment would be false.

I name the set-up and tear-down methods `CreateTestDirectory` and `DeleteTestDirectory`, and the field `testDirectory`. These avoid clashing in a reader's eye with `Directory.CreateDirectory`, which the set-up method calls. NUnit finds the methods through the attributes, so their names do not matter to the runner.

The teardown guards against a null field and a directory that no longer exists. That covers the case where set-up itself threw before the directory was created, so the teardown does not mask the real error with a second one. I deliberately do not catch exceptions from `Directory.Delete`. On Windows, deletion fails while a file is still open. An error raised in teardown is reported against the test that leaked the handle, which is exactly the signal the task asks for.

That choice affects the save test. Today it calls `scene.Save(File.Create(file))` and never closes the `FileStream` itself. Whether `Save` disposes the stream it receives depends on its implementation elsewhere, and I should not rely on it. If it does not dispose the stream, the file stays locked and the new teardown would fail. I wrap the creation in a `using` block so the stream is closed in any case. Disposing a `FileStream` twice is harmless, so this works whichever way `Save` behaves. The `using` sits inside the existing `try`, so the culture is still restored in the `finally` only after the stream has been flushed and closed. The read-back with `Scene.FromXmlFile(file)` still runs under the original culture, as the comment there says.

The loader test waits up to 30 seconds for `SceneLoaded` each time before it reads `loader.Scene` or `loader.Error`. Once the wait succeeds, the loader has probably finished with the file, so teardown should find nothing open. If a wait times out, the assertion has already failed the test. A second complaint from teardown about a locked file would then only add detail. The broken file moves into the test directory under the name `broken.scene.xml`. Its content, the `Scene` and `Error` assertions, and the `XmlException` expectation stay exactly as they are.

In the ray-casting test, the mesh becomes `near.obj` in the test directory and the scene that refers to it becomes `near.scene.xml`. The XML embeds the mesh's full path through string concatenation. The new path is still absolute, so the loader resolves it just as before. The GUID in the directory name is formatted with "N", which gives 32 hex digits without braces or hyphens. The path therefore contains nothing that could upset the XML text or a path parser. The OBJ content, the 101 by 101 camera and the expected depth of 1 for the near triangle are untouched.

The cube and tetrahedron meshes still come from `Path.GetFullPath("Files/Cube.obj")` and its sibling, relative to the working directory. They are checked-in inputs, not scratch files. They must not be copied into or deleted with the test directory.

I also want a test that pins the new guarantee itself, so a later helper that writes straight to the temp path again is caught. It asserts three things. The directory is empty when the test starts, so nothing carried over. The file that `WriteScene` returns has the test directory as its parent. That file exists. It needs nothing beyond `Directory.GetFiles`, `Path.GetDirectoryName` and `File.Exists` from System.IO, which is already imported. `Guid` comes from System, which is imported as well, so no new using directive is needed.

Finally, the header comment describes `WriteScene` as writing "to a temp file". I reword it to say that every test works in its own directory, which set-up creates and teardown deletes. The rest of that comment, about the event wait, the German culture and the ray-casting checks, stays as written. None of the existing assertions are loosened or removed. The visible change for anyone running the suite is only that the temp directory no longer collects the fixture's files, and that a test which leaves a file open now reports an error.

@@ -1,6 +1,8 @@
 /*
- * Tests scene loading, saving and ray casting on one small scene that WriteScene writes to a temp
- * file. The loader reports completion through its SceneLoaded event, so the test waits on a
+ * Tests scene loading, saving and ray casting on one small scene that WriteScene writes to a file.
+ * Every test works in a directory of its own under the temp path, which SetUp creates and
+ * TearDown deletes with everything in it, so no test reads another's files and none stay behind.
+ * The loader reports completion through its SceneLoaded event, so the test waits on a
  * ManualResetEvent before reading the scene or the error. The save test writes under a German
  * culture and reads the file back under the original one. The ray-casting test checks which
  * element a pixel's ray hits first, and at what depth.
@@ -20,10 +22,44 @@
 	public class SceneTests
 	{
 		/// <summary>
+		/// The directory the current test writes its files to. SetUp creates a new one for every
+		/// test and TearDown deletes it again.
+		/// </summary>
+		string testDirectory;
+
+		[SetUp]
+		public void CreateTestDirectory()
+		{
+			// A new name for every test, so that a test never reads a file that an earlier test,
+			// an earlier run or a run beside it wrote.
+			testDirectory = Path.Combine(Path.GetTempPath(), "FenlefenSceneTests." + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(testDirectory);
+		}
+
+		[TearDown]
+		public void DeleteTestDirectory()
+		{
+			// Deleting fails while a test still holds one of its files open, which makes such a
+			// leak show up as an error of that test.
+			if (testDirectory != null && Directory.Exists(testDirectory))
+				Directory.Delete(testDirectory, true);
+			testDirectory = null;
+		}
+
+		/// <summary>
+		/// The full path of the file called name in the current test's directory.
+		/// </summary>
+		string TempFile(string name)
+		{
+			return Path.Combine(testDirectory, name);
+		}
+
+		/// <summary>
 		/// Camera at (0,0,6) looking down -Z, one light, the cube at the origin and the
-		/// tetrahedron at (3,0,0), which moves to (3,2,0) in two seconds.
+		/// tetrahedron at (3,0,0), which moves to (3,2,0) in two seconds. The scene is written
+		/// to scene.xml in the current test's directory.
 		/// </summary>
-		static string WriteScene()
+		string WriteScene()
 		{
 			string element = "<Element><MeshIndex>{0}</MeshIndex><Transform><Translate><X>{1}</X><Y>{2}</Y><Z>0</Z></Translate></Transform></Element>";
 			// The keyframes reuse the element template with an empty mesh index, rename MeshIndex
@@ -40,11 +76,22 @@
 				"<KeyFrame><Time>0</Time>" + string.Format(element, "", 3, 0).Replace("MeshIndex", "Index").Replace("<Index></Index>", "<Index>1</Index>") + "</KeyFrame>" +
 				"<KeyFrame><Time>2</Time>" + string.Format(element, "", 3, 2).Replace("MeshIndex", "Index").Replace("<Index></Index>", "<Index>1</Index>") + "</KeyFrame>" +
 				"</Animation></Scene>";
-			// Every call writes to the same fixed name, so each test overwrites the previous
-			// test's file.
-			string file = Path.Combine(Path.GetTempPath(), "FenlefenSceneTests.scene.xml");
+			// The name is fixed, but every test has a directory of its own, so no test sees
+			// another test's scene.
+			string file = TempFile("scene.xml");
 			File.WriteAllText(file, xml);
 			return file;
+		}
+
+		[Test()]
+		public void TestFilesStayInTheirOwnDirectory()
+		{
+			// Nothing from an earlier test is left here.
+			Assert.AreEqual(0, Directory.GetFiles(testDirectory).Length, "Fresh directory.");
+			// WriteScene writes inside this test's directory, not straight into the temp path.
+			string file = WriteScene();
+			Assert.AreEqual(testDirectory, Path.GetDirectoryName(file), "Scene directory.");
+			Assert.IsTrue(File.Exists(file), "Scene written.");
 		}
 
 		[Test()]
@@ -73,7 +120,7 @@
 
 			// A file that is no scene is reported through the same event, with the cause.
 			loaded.Reset();
-			string broken = Path.Combine(Path.GetTempPath(), "FenlefenSceneTests.broken.scene.xml");
+			string broken = TempFile("broken.scene.xml");
 			// An unclosed root element fails XML parsing, so Scene must be null and Error an
 			// XmlException.
 			File.WriteAllText(broken, "<Scene>");
@@ -88,7 +135,7 @@
 		{
 			Scene scene = Scene.FromXmlFile(WriteScene());
 			scene.Camera.Position = new Vector3F(0, 0.5f, 6);
-			string file = Path.Combine(Path.GetTempPath(), "FenlefenSceneTests.saved.scene.xml");
+			string file = TempFile("saved.scene.xml");
 			// The culture is kept so that the finally block restores it for the loading below and
 			// for later tests.
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -96,7 +143,10 @@
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
-				scene.Save(File.Create(file));
+				// The stream is closed here whether or not Save closes it, so that the file can be
+				// read below and TearDown can delete it.
+				using (Stream stream = File.Create(file))
+					scene.Save(stream);
 			}
 			finally
 			{
@@ -131,9 +181,9 @@
 
 			// Two separate triangles: the far one comes first, and the near one is so large that
 			// the camera stands inside its bounding sphere and far from its corners.
-			string mesh = Path.Combine(Path.GetTempPath(), "FenlefenSceneTests.obj");
+			string mesh = TempFile("near.obj");
 			File.WriteAllText(mesh, "v -1 -1 -3\nv 1 -1 -3\nv 0 1 -3\nv -10 -10 -1\nv 10 -10 -1\nv 0 10 -1\nf 1 2 3\nf 4 5 6\n");
-			string file = Path.Combine(Path.GetTempPath(), "FenlefenSceneTests.near.scene.xml");
+			string file = TempFile("near.scene.xml");
 			File.WriteAllText(file, "<Scene><Mesh>" + mesh + "</Mesh><Element/></Scene>");
 			caster = new RayCaster(Scene.FromXmlFile(file), 101, 101, 60, 0.1f, 100);
 			caster.UpdateAll();
